A restore that breaks off halfway costs the user the database they had. The current file is deleted or written into before anyone knows whether the chosen file can be brought in, and after an error only a message appears. When a restore stops on an error, the database in use before it must be back in place, and a restore that cannot secure that database first must stop before changing it. If it cannot be put back, tell the user where it is kept. Restores that finish, including those that end with listed migration errors, keep their present outcome.

DatabaseRestoreInner brings a chosen file in by one of two routes. One copies the file over the current database and then runs the patches on it, and the other lets PTMDBMigration move data into the current file. Both work directly on the only live database, and neither keeps anything to go back to.

The copy route is the harsher one. After the session connection is closed and two seconds have passed, it calls File.Delete on the current database and only then File.Copy from oldDatabasePath. If that copy throws, the live file is already gone. If the copy works but a later patch throws, the live file is the half-updated foreign one.

The migration route never deletes the file, but DoUpdate writes into it. An exception part of the way through leaves whatever has been written so far. Both cases end in the same catch, which closes the splash and shows e1.Message. Nothing there repairs the database, so the user reads an error text and carries on with a missing or mixed file.

Take a current database C:\App\data.mdb and a chosen file on a memory stick that is pulled out just after the delete. Under the present lines File.Delete succeeds, File.Copy throws, the message appears, the method returns false, and C:\App\data.mdb no longer exists. With the new lines, C:\App\before_restore_20240305140709_data.mdb is written before the delete if the clock says 5 March 2024, 14:07:09. The catch copies it back over C:\App\data.mdb, the same message appears, the result is still false, and the extra file is cleaned away in finally.

For the second route, suppose DoUpdate throws after moving some of its tables. Today data.mdb keeps those rows and the user cannot tell which ones arrived. With the safety copy taken just before the PTMDBMigration object is built, the catch puts the earlier data.mdb back whole, so a second attempt starts from the same state as the first.

I considered reordering the copy route alone, by copying the chosen file to a temporary name, patching it there and swapping it in at the end. That looks neater, but the patches probably work through the session connection, which points at the live file name, so the patch code would have to learn about another path. It would also do nothing for the migration route. A transaction is no answer either, since replacing a file is not a database operation. One copy taken up front covers both routes and leaves their own steps as they are.

The copy goes into the same folder as the database, because that folder has to be writable for the restore anyway. The name carries a timestamp instead of being fixed. If a put-back ever fails, the kept file may be the only good copy of the user's data, and a fixed name would let the next restore overwrite it. The original file name, extension included, stays at the end, so the kept file can itself be chosen for a later restore.

If the safety copy cannot be made, for instance because the disk is full, File.Copy throws out of SafetyCopyCreate before the delete or DoUpdate is reached. The existing catch shows the reason and the method returns false with the current database untouched. That is a new way for a restore to stop, and I think it is the right one: going ahead without the copy would bring back exactly the risk I want to remove.

A missing current database is different. Today the copy route copes with it, since errors from the delete are swallowed and the copy simply creates the file. SafetyCopyCreate therefore returns null when the file does not exist, and the restore goes on. If it then fails there is nothing to put back, and SafetyCopyPutBack treats null as done. The same null covers errors raised before the copy is taken, when the live file has not been touched yet.

Putting the file back needs some care with locks. The patches may have opened the session connection again, so SafetyCopyPutBack closes it and waits two seconds, as the copy route already does before its own delete. It then sets DBVersion to -1, because the copy route leaves a value there that belongs to the chosen file; -1 probably makes the session read the version afresh, which is what the returned database needs. Whether PTMDBMigration releases its own connections when it throws still has to be checked.

If it does not, the put-back may fail, and that has to be visible. In that case the helper returns false, the message gains the full path of the safety copy under the original error text, and the path variable is cleared so that finally leaves the file alone. I show just the path rather than a new sentence, since fixed texts in this application come from numbered resources and I do not want to invent one. The put-back runs before the splash closes, so the two-second wait does not look like a frozen window.

Only exceptions trigger the put-back. A migration that returns normally with entries in DBMigrateErrors keeps the data it managed to move, as it does now, and the safety copy is deleted. Rolling that back would throw away a mostly good migration over one table. Similarly, a problem that ApplyAllPatches deals with internally, without throwing, does not reach the catch; whether it does that is worth checking, but it is a separate question. One small shift follows: if something throws after DoUpdate has finished, the migrated data is rolled back too, which agrees with the false that is returned.

For the people who call it, the signature and the meaning of the result stay put. The restore screen takes a bool from DatabaseRestore, and the existing tests expect true for a real backup and false for an empty path. Neither expectation is affected: a good restore only makes and deletes one more file, which costs disk space for the size of the database while it runs. Failing to delete that file at the end is ignored, because a finished restore should not be reported as failed over a leftover.

A test should make a restore fail after the current database has been touched, for example with a chosen file that opens and has no Wage table but cannot be patched. It should then compare the bytes of the live file before and after, expect false, and find no before_restore_ file in the folder. A second test should hold the live file locked during the put-back and expect the path in the message and the safety copy still on disk. A successful restore should also be shown to leave no such file behind.

@@ -5,8 +5,9 @@
  * export the PropertyGallery table to XML and zip the gallery folder. A restore first checks
  * whether the chosen file has a loadable Wage table. If it does not, the file is copied over the
  * current database and every ALVORIAPatch is run through ALVORIAPatchBase. If it does,
- * PTMDBMigration moves its data into the current file. The splash form field is shared between the
- * restore steps.
+ * PTMDBMigration moves its data into the current file. Both ways first set a safety copy of the
+ * current database aside, and an exception puts it back. The splash form field is shared between
+ * the restore steps.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// </summary>
         private const String COL_BACKUP_FILE = "backupfile";
         /// <summary>
+        /// Start of the file name of the safety copy that a restore takes of the current database.
+        /// </summary>
+        private const String SAFETY_COPY_PREFIX = "before_restore_";
+        /// <summary>
         /// Holds the one splash form between SplashScreen calls; it is null whenever no splash is
         /// open.
         /// </summary>
@@ -236,6 +241,8 @@
             databaseRootFolderCurr += @"\";
             databaseRootFolderCurr = databaseRootFolderCurr.Replace(@"\\", @"\");
             String databaseFilePathCurr = databaseRootFolderCurr + databaseFileNameCurr;
+            // Stays null until a safety copy of the current database has been written.
+            String safetyCopyPath = null;
 
             // Compares paths without regard to case, so restoring the current database onto itself
             // returns false before any change.
@@ -311,16 +318,20 @@
                     PTMCSession.DbConnectionClose();
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+
+                    // If the safety copy fails, the exception ends the restore here, before the
+                    // current database is touched.
+                    safetyCopyPath = SafetyCopyCreate(databaseFilePathCurr);
                     try
                     {
                         // Errors from the delete are ignored; the Copy below overwrites the file
                         // anyway.
-                        System.IO.File.Delete(databaseRootFolderCurr + databaseFileNameCurr);
+                        System.IO.File.Delete(databaseFilePathCurr);
                     }
                     catch
                     {
                     }
-                    System.IO.File.Copy(oldDatabasePath, databaseRootFolderCurr + databaseFileNameCurr, true);
+                    System.IO.File.Copy(oldDatabasePath, databaseFilePathCurr, true);
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
 
@@ -371,7 +382,11 @@
                     PTMCSession session = AlteRix.PTMUtils.PTMUtilsCommon.PTMCSession.SessionInstance;
                     String currDatabase = session.ApplicationRootFolder + "\\" + session.DataBaseFileName;
 
-                    PTMDBMigration pTMDBMigration = new PTMDBMigration(oldDatabasePath, databaseRootFolderCurr + databaseFileNameCurr);
+                    // The migration writes straight into the current database, so the safety copy
+                    // is taken before it starts.
+                    safetyCopyPath = SafetyCopyCreate(databaseFilePathCurr);
+
+                    PTMDBMigration pTMDBMigration = new PTMDBMigration(oldDatabasePath, databaseFilePathCurr);
                     pTMDBMigration.DoUpdate();
                     System.Collections.ArrayList upgradeErrors = pTMDBMigration.DBMigrateErrors;
 
@@ -413,16 +428,26 @@
             }
             catch (Exception e1)
             {
+                String strMsg = e1.Message;
+                // The splash stays open while the previous database is put back.
+                if (SafetyCopyPutBack(safetyCopyPath, databaseFilePathCurr) == false)
+                {
+                    // The safety copy may now be the only good copy. The user is told where it
+                    // is, and the cleared path keeps finally from deleting it.
+                    strMsg += "\r\n\r\n" + safetyCopyPath;
+                    safetyCopyPath = null;
+                }
+
                 // Closes the splash before the error box is shown. The second call in finally then
                 // returns at once, because m_splashSmall is already null.
                 SplashScreen(false, "");
-                System.Windows.Forms.MessageBox.Show(e1.Message, gDecorator.GetApplicationTitle,
+                System.Windows.Forms.MessageBox.Show(strMsg, gDecorator.GetApplicationTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
                 SplashScreen(false, "");
-
+                SafetyCopyDelete(safetyCopyPath);
             }
             return bDatabaseRestore;
         }
@@ -465,6 +490,64 @@
                 // form.
                 m_splashSmall.Dispose();
                 m_splashSmall = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current database to a new file in the same folder and returns the path of
+        /// the copy. Returns null when there is no current database to copy.
+        /// </summary>
+        private String SafetyCopyCreate(String databaseFilePath)
+        {
+            if (System.IO.File.Exists(databaseFilePath) == false) return null;
+
+            // The time in the name keeps a safety copy left by an earlier failed restore from
+            // being overwritten.
+            String strFileName = SAFETY_COPY_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + System.IO.Path.GetFileName(databaseFilePath);
+            String safetyCopyPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(databaseFilePath), strFileName);
+            System.IO.File.Copy(databaseFilePath, safetyCopyPath, false);
+            return safetyCopyPath;
+        }
+
+        /// <summary>
+        /// Copies the safety copy back over the current database. Returns false only when that
+        /// fails; without a safety copy there is nothing to do and the result is true.
+        /// </summary>
+        private bool SafetyCopyPutBack(String safetyCopyPath, String databaseFilePath)
+        {
+            if (safetyCopyPath == null) return true;
+
+            try
+            {
+                // The failed restore may have opened the session connection again.
+                PTMCSession.DbConnectionClose();
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                System.IO.File.Copy(safetyCopyPath, databaseFilePath, true);
+                // The version set during the restore does not belong to this database.
+                PTMCSession.DBVersion = -1;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the safety copy, if there is one. A file that cannot be deleted is left behind
+        /// and does not change the result of the restore.
+        /// </summary>
+        private void SafetyCopyDelete(String safetyCopyPath)
+        {
+            if (safetyCopyPath == null) return;
+
+            try
+            {
+                System.IO.File.Delete(safetyCopyPath);
+            }
+            catch
+            {
             }
         }
 
